The service tests only exercise well-formed input. Nothing checks that gzip handles an empty batch, that it refuses bytes that are not gzip at all, or what SHA-256 gives for zero bytes. There is also no check that a fresh queue lists as empty, that a retry limit of one means no retry, that a data source with no options still builds both connection strings, that an error without an exception is still logged, or that logging survives the logs endpoint being unreachable. These boundaries are where agents fail quietly, so each needs a case that pins its behaviour down.

Every test in this class builds a fresh host and checks the happy path of one service. The compression test feeds a hundred repeated JSON lines and the hash test uses "abc". The queue test enqueues two batches. The retry test uses limits of 3 and 4. The connection test always supplies a full Options object. The logging test passes a real exception. The edge-case coverage is limited to a removed queue id, unknown and unimplemented database types, exhausted retries, an HTTP 500 and a failing authentication. The inputs that an agent in the field is most likely to hit at a boundary are never exercised.

I want to start with compression because it is what makes uploads correct. An empty batch is plausible when a query returns no rows, so CompressGzip on an empty array followed by DecompressGzip has to give back an empty array. I avoid asserting the 0x1f 0x8b header on that output. Whether the platform's gzip stream writes a header for zero bytes written is not something I want the test to depend on. The round trip is the real contract. For the hash I add the standard SHA-256 of zero bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, in the same lowercase hex form the "abc" check uses.

The other compression boundary is garbage input. If the server or the local queue ever hands back bytes that are not gzip, the service must not quietly return an empty or partial array. The implementation probably reads through GZipStream, and that stream rejects a missing magic number with InvalidDataException. So feeding it the plain UTF-8 bytes of a JSON line should throw that type. I put these cases in a separate test method next to the existing one, so a failure names the edge that broke rather than hiding inside the round-trip test.

For the queue, the existing test already relies on a new host starting with an empty queue: its final Assert.Single only holds if nothing was there before the two enqueues. I make that assumption explicit with an Assert.Empty on GetQueuedBatchesAsync before anything is enqueued. This pins that listing an empty queue gives an empty list, not null and not an exception. I leave the existing oldest-first and retry-count assertions alone.

The retry service is tested at 3 and 4 attempts, but the smallest legal limit is the one most likely to break. An off-by-one in the loop would either run the function zero times or retry once too often. With a limit of 1 and a function that returns ++calls, the result must be 1 and calls must be 1. With a limit of 1 and a function that always throws IOException, the IOException must propagate and calls must again be 1. Today the only evidence is calls reaching 4 with a limit of 4. That would also pass for a loop that is wrong only at the lower bound.

For the throwing lambda I reuse exactly the form the existing 4-attempt call already uses. That call compiles today, and I do not want to guess at the method's overloads or generic inference. I reset calls to 0 before each new case, as the existing code does between its two cases.

In the connection factory test I widen the IsSupported checks. The test asserts "MySql" true and "postgres" false. It does not check the mixed-case SQL Server spelling, "Oracle", which throws NotImplementedException from CreateConnection, or an unknown name like "db2". An implementation that treated "recognized" as "supported" would pass today. Asserting IsSupported("Oracle") false closes that gap. The existing comment about names matching regardless of case stays true, and "sqlServer" adds one more spelling to that claim.

The bigger gap in the factory is a source with no Options at all. The existing JSON always carries timeout, encrypt, trustServerCertificate and ssl, so a builder that dereferences a missing options dictionary would never be caught. I add a test that deserializes the same source without an Options property. It asserts that SQL Server still yields "Data Source=db.local,1433", and that MySQL, selected as lower-case "mysql", still yields "Server=db.local;Port=1433" and does not contain "SSL Mode=Required". With ssl true the existing test expects Required. When ssl is absent nothing asked for it, so Required must not appear. The type name is switched by assigning TipoFonte, the same way the existing test does.

For remote logging, the existing test only logs an error with an exception attached. An error logged with a null exception is ordinary. A caller that only has a message should still produce an ERROR event, and a details builder that dereferences the exception unconditionally would throw or drop the event. I add a second LogErrorAsync with null for the exception, which the parameter probably allows as a nullable Exception. I then assert that two calls to "/api/agent/logs" were recorded and that the last one has eventType "TASK_PROCESSING_ERROR" and level "ERROR". Counting calls keeps the earlier Single lookup valid, because that lookup runs before the second call is made.

The failure part of the logging test covers a 500 from the logs route and then an authentication route that throws HttpRequestException. It never covers the logs route itself failing at the transport level. A 500 is a response the client can inspect. A thrown HttpRequestException takes a different path through HttpClient and needs its own catch. So after the 500 case I replace the logs route with one that throws HttpRequestException("sem rede") and log once more, which must not throw. The authentication failure that follows still works: once the token is invalidated, the agent fails at authentication before it reaches the logs route.

The comment that introduces the assert-free section lists what those calls prove. I update it to name the transport failure on the logs route between the 500 and the failing authentication, so it stays accurate. I also widen the header comment, which lists what the class covers. It now mentions empty and non-gzip input, the single-attempt retry limit, connection strings with and without options, and logging when the API cannot be reached.

None of this touches service code, and no existing assertion is loosened or removed. Every new call uses a method the file already calls, in the way it already calls it, plus Assert.Empty and Assert.DoesNotContain from xUnit and Array.Empty, Enumerable.Count, Enumerable.Last and InvalidDataException from the standard library, which the implicit usings already bring in, as the unqualified IOException shows. As an example, the new compression test's empty round trip gives an empty array. The text "{\"A\":1}\n" passed to DecompressGzip must throw InvalidDataException rather than return bytes. If a future change makes either behave otherwise, the failure points straight at that boundary.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a host from a new ApiHandler (xUnit creates a new class instance per test) and
- * checks one service on its own. The tests cover gzip and SHA256, the local batch queue's order
- * and retry counts, the retry service's attempt limit, connection strings per database type, and
- * remote logging that must not throw when the API fails.
+ * checks one service on its own. The tests cover gzip and SHA256 (including empty input and data
+ * that is not gzip), the local batch queue's order and retry counts, the retry service's attempt
+ * limit down to a single attempt, connection strings per database type with and without options,
+ * and remote logging that must not throw when the API fails or cannot be reached.
  */
 using System.Net;
 using System.Text;
@@ -44,9 +45,30 @@
     }
 
     [Fact]
+    public void Compression_HandlesEmptyInput_AndRejectsDataThatIsNotGzip()
+    {
+        var compression = Get<ICompressionService>();
+
+        // An empty batch must survive the round trip and come back as an empty array, not null.
+        var compressed = compression.CompressGzip(Array.Empty<byte>());
+        Assert.Empty(compression.DecompressGzip(compressed));
+        // This is the expected SHA-256 of zero bytes, in the same lowercase hex form.
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855",
+            compression.CalculateSha256Hash(Array.Empty<byte>()));
+
+        // Plain text lacks the 0x1f 0x8b header, so decompressing it must fail loudly instead of
+        // returning garbage or an empty array.
+        Assert.Throws<InvalidDataException>(() =>
+            compression.DecompressGzip(Encoding.UTF8.GetBytes("{\"A\":1}\n")));
+    }
+
+    [Fact]
     public async Task LocalQueue_ListsOldestFirst_IncrementsRetry_AndRemoves()
     {
         var queue = Get<ILocalQueueService>();
+        // A freshly built host starts with an empty queue, so listing it must give an empty list
+        // rather than null or an error.
+        Assert.Empty(await queue.GetQueuedBatchesAsync());
         var first = await queue.EnqueueBatchAsync("run-1", "d1", 1, new byte[] { 1, 2 }, 10, "h1");
         // The pause gives the second batch a later enqueue time, so the oldest-first order
         // asserted below cannot tie.
@@ -86,6 +108,15 @@
         // When every attempt fails, the function runs exactly the given number of times (4), and
         // the last IOException propagates with its own type.
         Assert.Equal(4, calls);
+
+        // A limit of one attempt means no retry at all: a success returns at once and a failure
+        // propagates after a single call.
+        calls = 0;
+        Assert.Equal(1, await retry.ExecuteWithRetryAsync(_ => Task.FromResult(++calls), "op", 1, 0));
+        Assert.Equal(1, calls);
+        calls = 0;
+        await Assert.ThrowsAsync<IOException>(() => retry.ExecuteWithRetryAsync(_ => { calls++; throw new IOException("falha"); }, "op", 1, 0));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -123,7 +154,29 @@
         // The supported list is returned upper-case and holds only MYSQL and SQLSERVER.
         Assert.True(factory.IsSupported("MySql"));
         Assert.False(factory.IsSupported("postgres"));
+        Assert.True(factory.IsSupported("sqlServer"));
+        // A recognized but unimplemented type is no more supported than an unknown one.
+        Assert.False(factory.IsSupported("Oracle"));
+        Assert.False(factory.IsSupported("db2"));
         Assert.Equal(new[] { "MYSQL", "SQLSERVER" }, factory.GetSupportedDatabaseTypes());
+    }
+
+    [Fact]
+    public void ConnectionFactory_BuildsWithoutOptions()
+    {
+        var factory = Get<IDatabaseConnectionFactory>();
+        // A source with no Options object at all must still build both connection strings instead
+        // of failing on the missing timeout and SSL settings.
+        var source = JsonSerializer.Deserialize<DataSourceInfo>(
+            """{"TipoFonte":"SQLSERVER","Host":"db.local","Port":1433,"Database":"rh","User":"u","Password":"p"}""")!;
+
+        Assert.Contains("Data Source=db.local,1433", factory.CreateConnection(source).ConnectionString);
+
+        source.TipoFonte = "mysql";
+        var mySql = factory.CreateConnection(source).ConnectionString;
+        Assert.Contains("Server=db.local;Port=1433", mySql);
+        // Without ssl in the options, nothing asked for SSL Mode=Required.
+        Assert.DoesNotContain("SSL Mode=Required", mySql);
     }
 
     [Fact]
@@ -141,10 +194,20 @@
         // argument.
         Assert.Contains("boom", json.RootElement.GetProperty("details").GetString());
 
+        // An error logged without an exception is still posted at ERROR level.
+        await logging.LogErrorAsync("TASK_PROCESSING_ERROR", "sem excecao", null, "TaskId: t2");
+        Assert.Equal(2, _api.Calls.Count(c => c.Path == "/api/agent/logs"));
+        using var secondJson = JsonDocument.Parse(_api.Calls.Last(c => c.Path == "/api/agent/logs").Text);
+        Assert.Equal("TASK_PROCESSING_ERROR", secondJson.RootElement.GetProperty("eventType").GetString());
+        Assert.Equal("ERROR", secondJson.RootElement.GetProperty("level").GetString());
+
         // There are no asserts from here on: these calls pass only if logging swallows a 500 from
-        // the logs route, and then a failing authentication after the token is invalidated.
+        // the logs route, then a transport failure on that route, and then a failing authentication
+        // after the token is invalidated.
         _api.Routes["/api/agent/logs"] = _ => ApiHandler.Json(new { }, HttpStatusCode.InternalServerError);
         await logging.LogInfoAsync("X", "y");
+        _api.Routes["/api/agent/logs"] = _ => throw new HttpRequestException("sem rede");
+        await logging.LogInfoAsync("X", "z");
         _api.Routes["/api/agent/auth"] = _ => throw new HttpRequestException("sem rede");
         Get<IAuthenticationService>().InvalidateToken();
         await logging.LogWarningAsync("X", "y");
